The wait screen can only be shown with a title and a message and then closed. A long operation often has several steps, but there is no way to change what the screen says while it is up. From the worker thread nothing but closing is possible. Today the only way to report progress is to close the screen and open a new one, which flickers, or to leave a stale message up. The wait screen should let its message, and optionally its title, be changed while it is shown, both from the UI thread and from a worker thread.

Right now frmAguarde has three public operations. Mostrar writes the title into the caption and into lblTitulo, writes the message into lblMensagem, shows the form and calls Refresh. Fechar closes the form unless it is already disposed. FecharThread checks IsHandleCreated and IsDisposed and then uses Invoke to run Fechar on the form's own thread. Both labels are private. So once Mostrar has run, no caller can change the text except by calling Mostrar again or by closing the form.

That matters for how the screen is used. One caller shows it twice in turn with different titles, "Obtendo Centros de Custo" and then "Enviando MIP". Another closes it from a worker through FecharThread. The class summary itself says the screen exists for the time a worker thread talks to the server. Such a worker can tell the UI only one thing: "I am done". It cannot say which step it has reached. Calling Mostrar from the worker would be wrong, because it touches controls across threads. Closing and creating a fresh frmAguarde only to swap a line of text repaints a maximized window for nothing.

What I want is a UI-thread method that changes the texts of the form that is already shown, and a worker-thread twin that marshals the change the same way FecharThread marshals the close. I will call them Atualizar and AtualizarThread. Each gets two overloads: one that takes only the message and keeps the current title, and one that takes both.

The text assignment that Mostrar does today moves into a private helper, DefinirTextos, so that Mostrar and Atualizar cannot drift apart. In particular, the caption must keep following the title in both paths. Mostrar keeps its order: it sets the texts, then Show, then Refresh. It behaves as before, and every existing caller of Mostrar gets exactly what it got. Fechar and FecharThread stay untouched.

Atualizar checks IsDisposed, sets the texts and calls Refresh. The Refresh is there for the same reason Mostrar has one. A caller on the UI thread that updates the message between synchronous steps is probably blocking the message loop. Without an immediate repaint, the new text would only appear once the work finishes, which defeats the purpose. The IsDisposed guard copies the one in Fechar. A late update after the screen was closed should be a no-op, not an ObjectDisposedException thrown from a label.

AtualizarThread copies the guard from FecharThread: IsHandleCreated and not IsDisposed, then Invoke. I keep Invoke rather than BeginInvoke to match the existing code. It also means the worker continues only after the text is on screen, so a run of quick updates cannot pile up behind each other. The single-argument AtualizarThread invokes the single-argument Atualizar. As a result, the current title is read from lblTitulo on the UI thread inside the delegate, not on the worker. Reading lblTitulo.Text outside the Invoke would be the same cross-thread access that this change is meant to avoid.

Consider some edge cases. If Atualizar runs before Mostrar, it only sets texts on a hidden form, and the later Mostrar overwrites them; nothing breaks. If AtualizarThread runs before the handle exists, or after disposal, it is skipped silently, exactly as FecharThread is. FecharThread has a small window between its check and the Invoke, and the update path has the same window. I accept the same behaviour rather than invent new handling for it here. A null message just clears the label, the same as Mostrar would do. Long messages wrap inside lblMensagem as they do now, because its size stays as it is.

Here is an example. Suppose Mostrar("Enviando MIP", "Aguarde") has run, and the worker then calls AtualizarThread("Item 3 de 10"). Today that call does not exist. The only options are to leave "Aguarde" on screen until FecharThread, or to close the screen and reopen it. With the change, the caption and lblTitulo still read "Enviando MIP" and lblMensagem reads "Item 3 de 10", repainted at once. Now suppose a UI-thread caller does Mostrar("Obtendo Centros de Custo", "...") and later Atualizar("Enviando MIP", "..."). The caption and both labels switch in place on the same form. That replaces a Fechar followed by a second Mostrar.

Only comments need to follow the new methods. The file header describes Mostrar, Fechar and FecharThread and must now mention Atualizar and AtualizarThread. The class summary says which methods run on the UI thread and which may be called from the worker, so both lists need the new names. The summary also gains a note that updating a closed form does nothing.

A test should pin down four things. After Mostrar(a, b) and Atualizar(c), the caption and the title stay a and the message is c. After Atualizar(d, e), all three texts follow. Atualizar and AtualizarThread after Fechar must throw nothing. AtualizarThread called from a background thread must leave the label texts set as requested once Invoke returns. Finally, Mostrar must still set all three texts the way it did before.

@@ -1,7 +1,8 @@
 /*
  * Shows a maximized window with no control box, a bold title and a message, so the user waits
- * while work runs elsewhere. Mostrar sets the caption and both texts, then shows it; Fechar closes
- * it; FecharThread routes that close onto the form's own thread.
+ * while work runs elsewhere. Mostrar sets the caption and both texts, then shows it; Atualizar
+ * changes the texts of a form already shown; Fechar closes it; AtualizarThread and FecharThread
+ * route those calls onto the form's own thread.
  */
 namespace EldaRa.Forms
 {
@@ -11,8 +12,9 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// Wait screen shown while a worker thread talks to the server. Mostrar and Fechar run on the
-    /// UI thread; FecharThread may be called from the worker. Closing twice does nothing.
+    /// Wait screen shown while a worker thread talks to the server. Mostrar, Atualizar and Fechar
+    /// run on the UI thread; AtualizarThread and FecharThread may be called from the worker.
+    /// Closing twice does nothing, and updating a closed form does nothing.
     /// </summary>
     public class frmAguarde : Form
     {
@@ -62,15 +64,36 @@
             this.InitializeComponent();
         }
 
-        public void Mostrar(string titulo, string mensagem)
+        private void DefinirTextos(string titulo, string mensagem)
         {
             this.Text = titulo;
             this.lblTitulo.Text = titulo;
             this.lblMensagem.Text = mensagem;
+        }
+
+        public void Mostrar(string titulo, string mensagem)
+        {
+            this.DefinirTextos(titulo, mensagem);
             base.Show();
             // Refresh repaints at once, so the texts appear even before control returns to the
             // message loop.
             this.Refresh();
+        }
+
+        public void Atualizar(string mensagem)
+        {
+            this.Atualizar(this.lblTitulo.Text, mensagem);
+        }
+
+        public void Atualizar(string titulo, string mensagem)
+        {
+            if (!base.IsDisposed)
+            {
+                this.DefinirTextos(titulo, mensagem);
+                // The caller usually keeps the UI thread busy between steps, so repaint at once as
+                // Mostrar does.
+                this.Refresh();
+            }
         }
 
         public void Fechar()
@@ -90,5 +113,22 @@
                 base.Invoke(new EventHandler(delegate { this.Fechar(); }));
             }
         }
+
+        public void AtualizarThread(string mensagem)
+        {
+            // The current title is read inside the delegate, on the form's own thread.
+            if (base.IsHandleCreated && !base.IsDisposed)
+            {
+                base.Invoke(new EventHandler(delegate { this.Atualizar(mensagem); }));
+            }
+        }
+
+        public void AtualizarThread(string titulo, string mensagem)
+        {
+            if (base.IsHandleCreated && !base.IsDisposed)
+            {
+                base.Invoke(new EventHandler(delegate { this.Atualizar(titulo, mensagem); }));
+            }
+        }
     }
 }
